The result export always writes to a fixed relative file name, so the file ends up in whatever folder the process happens to start in. Each run overwrites it there, and a caller cannot send it anywhere else. Callers should be able to name the output file, including a folder that does not exist yet, or hand over a stream and get the same XML without touching the disk. An empty or malformed path should be rejected up front. Callers that construct the writer as today should still get exactly the same file in the same place.

Today the class holds its destination in a private field, FilePathAndName, set to the relative name "DorvotroBankResult.xml". Export prepares the three caller tables, attaches them to DataSetForExport and calls WriteXml with that name and XmlWriteMode.WriteSchema. The field's own comment states the consequence: a relative name resolves against the process's current working directory, and each export replaces the file. Nothing in the class lets a caller change this. For a program started from a shortcut, a service host or a test runner, the working directory is rarely where anyone wants the result. A test that wants to inspect the output also has to look for a file in an unknown folder and clean it up afterwards.

I want two ways to choose the destination. One is a file path supplied when the writer is constructed. The other is a stream supplied at export time, for callers that want the XML in memory or want to forward it somewhere themselves. Both serve one need, letting the caller decide where the result goes. Both must produce the same content, with the same inline schema and the same table order.

For the file path, a constructor argument fits better than an extra Export parameter. The path belongs to the writer instance, just as DataSetForExport does, and existing code already constructs the writer first and then calls methods on it. One use builds the writer with no arguments and asserts that Export returns true. Others build it with no arguments and call CreateDTForExportStatement directly. Because a class that declares any constructor loses the implicit one, I declare an explicit parameterless constructor that leaves the default name in place. Those uses then compile and behave exactly as before.

The path constructor checks its argument before storing it. A null, empty or whitespace-only string throws ArgumentException, and so does a string containing any of Path.GetInvalidPathChars. I validate here rather than waiting for WriteXml to fail. By the time WriteXml runs, the caller's tables have already been cleared, refilled and attached to this instance's DataSet, so a late failure leaves the caller's data disturbed for nothing. Rejecting the path when the writer is built avoids that. A relative path is accepted as given and still resolves against the working directory at write time, which is consistent with the default name. I add a read-only property that returns the stored path, so a caller can report or open the file afterwards without keeping its own copy.

A chosen path often points into a folder that does not exist yet, such as an output subfolder. WriteXml does not create folders, so the file-based Export now takes Path.GetDirectoryName of the stored path. If that directory part is non-empty, Export calls Directory.CreateDirectory on it before writing, and that call does nothing when the folder already exists. For the default name "DorvotroBankResult.xml", GetDirectoryName returns an empty string, so the step is skipped and the default path behaves as before. For "out\\results\\bank.xml" it returns "out\\results", which is created relative to the working directory if needed, and the file is then written inside it.

For the stream, I add a second Export overload with the same three table parameters and a trailing System.IO.Stream. It writes with DataSetForExport.WriteXml(Stream, XmlWriteMode.WriteSchema). That call flushes what it writes but does not close the stream or reset its position, so ownership stays with the caller, and I state that in the overload's comment. This overload never touches FilePathAndName, so no file appears even on a writer built with the default name.

A null stream needs a decision. DataSet.WriteXml with a null stream writes nothing and does not complain, so without a check the overload would clear and refill the caller's tables and return true while producing no output. I throw ArgumentNullException before any table is touched. Here the check is part of this overload's contract, and the tables stay intact when the call is rejected.

Both overloads need the same preparation, and I do not want two copies of it. I move the existing sequence into a private PrepareDataSet method: CreateDTForExportStatement, AddExample, Tables.Clear and the three Tables.Add calls in the order balance, statement, currency rates. The comment about table order moves with the code. Each overload then only decides where to write. Keeping the sequence in one place means the order the header comment depends on, preparation before AddExample and AddExample before attaching, cannot drift apart between the two paths.

Take a default-constructed writer and three empty tables. Today Export gives each table its columns, fills one example row per table, attaches them and writes "DorvotroBankResult.xml" in the working directory. After the change, the same call runs the same steps through PrepareDataSet, skips folder creation because the directory part is empty, and writes the same file with the same schema. It still returns true.

Now a writer built with "C:\\temp\\run1\\bank.xml" where run1 does not exist. Today that writer cannot be built at all. After the change, Export prepares the tables, creates C:\\temp\\run1 and writes bank.xml there. The stream overload on any writer, given a MemoryStream, leaves the XML with the inline schema in that stream, followed by the balance, statement and currency-rate data, and the stream's position sits at the end of what was written.

Calling the stream overload does not change the side effects callers already live with. The tables are cleared and refilled, and they end up attached to this instance's DataSet, exactly as with the file overload. The class header comment states that ownership rule in general terms, so it still holds. I extend its description of the write step to mention both destinations. I reword the field comment so it no longer claims the name is always relative, and I extend the file-based Export's comment to cover folder creation.

The return value keeps its meaning. Both overloads return true whenever they complete. A bad path in the constructor, a null stream, a failure in folder creation or a failing write all surface as exceptions, never as false, in line with what the existing comment promises.

Tests should pin down four things. A default-constructed writer still writes "DorvotroBankResult.xml", and the existing assertion on the return value still holds. A writer built with a path in a fresh temporary subfolder creates that folder, writes the file, and reports the same path through the new property. The stream overload leaves the file system untouched, and its output read back with DataSet.ReadXml from the rewound stream yields three tables in the order balance, statement, currency rates, each with one row. Null, empty and whitespace paths throw ArgumentException, and a null stream throws ArgumentNullException while the caller's tables keep the rows they had before the call.

One thing still needs checking is whether any caller expects the file to appear in the working directory even after switching to a custom path. The existing uses never pass a path, so they keep the old destination. Nothing else in the class depends on the file's location.

@@ -2,7 +2,9 @@
  * Builds a sample result file from statement, balance and currency-rate tables. Export first calls
  * CreateDTForExportStatement, which gives each caller table its columns or clears its rows. It
  * then calls AddExample to fill one example row in each table, attaches all three tables to one
- * DataSet and writes them with an inline schema. That order matters, because AddExample writes by
+ * DataSet and writes them with an inline schema, either to a file (a fixed relative name by default,
+ * or a path given to the constructor) or to a stream the caller supplies. That order matters,
+ * because AddExample writes by
  * column name and through row index 0. The caller owns the tables, but once Export runs they
  * belong to this instance's DataSet.
  */
@@ -16,16 +18,95 @@
         /// </summary>
         private System.Data.DataSet DataSetForExport = new System.Data.DataSet();
         /// <summary>
-        /// This is a relative name, so the file lands in the process's current working directory,
-        /// and each export replaces it.
+        /// Where the file-based Export writes. The parameterless constructor keeps the relative name
+        /// below, so the file lands in the process's current working directory; a path given to the
+        /// other constructor is used as it stands. Each export replaces the file.
         /// </summary>
         private string FilePathAndName = "DorvotroBankResult.xml";
 
         /// <summary>
-        /// Returns true whenever it completes; failures in the table operations or the file write
-        /// come out as exceptions, not as false.
+        /// Keeps the default relative file name.
+        /// </summary>
+        public WriteResultXML()
+        {
+        }
+
+        /// <summary>
+        /// Sends the file-based Export to the given path instead of the default name. A relative
+        /// path is still resolved against the current working directory when the file is written.
+        /// The path is checked here, before any table is touched.
+        /// </summary>
+        public WriteResultXML(string PathAndName)
+        {
+            if (string.IsNullOrWhiteSpace(PathAndName))
+                throw new System.ArgumentException("The result file path must not be empty.", "PathAndName");
+            if (PathAndName.IndexOfAny(System.IO.Path.GetInvalidPathChars()) >= 0)
+                throw new System.ArgumentException("The result file path contains invalid characters.", "PathAndName");
+
+            FilePathAndName = PathAndName;
+        }
+
+        /// <summary>
+        /// The path the file-based Export writes to, as it was given; it may be relative.
+        /// </summary>
+        public string ExportFilePathAndName
+        {
+            get { return FilePathAndName; }
+        }
+
+        /// <summary>
+        /// Writes to the file path this instance was built with, creating its folder first when the
+        /// path names one that does not exist yet. Returns true whenever it completes; failures in
+        /// the table operations, the folder creation or the file write come out as exceptions, not
+        /// as false.
         /// </summary>
         public bool Export(
+            System.Data.DataTable DataTableForStatement,
+            System.Data.DataTable DataTableForAccountBalance,
+            System.Data.DataTable DataTableForCurrencyRate)
+        {
+            PrepareDataSet(DataTableForStatement, DataTableForAccountBalance, DataTableForCurrencyRate);
+
+            // A chosen path may point into a folder that does not exist yet; create it so the write
+            // does not fail. The default relative name has no folder part and skips this step.
+            string DirectoryForExport = System.IO.Path.GetDirectoryName(FilePathAndName);
+            if (!string.IsNullOrEmpty(DirectoryForExport))
+                System.IO.Directory.CreateDirectory(DirectoryForExport);
+
+            // WriteSchema puts an XSD that describes all three tables ahead of the data, so a
+            // reader can rebuild the columns when it loads the file.
+            DataSetForExport.WriteXml(FilePathAndName, System.Data.XmlWriteMode.WriteSchema);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the same three tables as the file-based Export and writes them, with the same
+        /// inline schema, to a stream the caller owns. The stream is left open and is not rewound,
+        /// and no file is created. A null stream is rejected before any table is touched. Returns
+        /// true whenever it completes; other failures come out as exceptions, not as false.
+        /// </summary>
+        public bool Export(
+            System.Data.DataTable DataTableForStatement,
+            System.Data.DataTable DataTableForAccountBalance,
+            System.Data.DataTable DataTableForCurrencyRate,
+            System.IO.Stream Destination)
+        {
+            if (Destination == null)
+                throw new System.ArgumentNullException("Destination");
+
+            PrepareDataSet(DataTableForStatement, DataTableForAccountBalance, DataTableForCurrencyRate);
+
+            DataSetForExport.WriteXml(Destination, System.Data.XmlWriteMode.WriteSchema);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shared by both Export overloads: prepares the tables, fills the example rows and attaches
+        /// the tables to this instance's DataSet.
+        /// </summary>
+        private void PrepareDataSet(
             System.Data.DataTable DataTableForStatement,
             System.Data.DataTable DataTableForAccountBalance,
             System.Data.DataTable DataTableForCurrencyRate)
@@ -39,12 +120,6 @@
             DataSetForExport.Tables.Add(DataTableForAccountBalance);
             DataSetForExport.Tables.Add(DataTableForStatement);
             DataSetForExport.Tables.Add(DataTableForCurrencyRate);
-
-            // WriteSchema puts an XSD that describes all three tables ahead of the data, so a
-            // reader can rebuild the columns when it loads the file.
-            DataSetForExport.WriteXml(FilePathAndName, System.Data.XmlWriteMode.WriteSchema);
-
-            return true;
         }
 
         /// <summary>
